The muted-time total loses time. A stretch of silence that is still running is missing from `TotalMutedSeconds`, so analytics read while the volume is zero come out too low. Being told again that playback is enabled restarts the stretch, and a volume change reported as disabled while a stretch is open causes it to be dropped at the next enable change. The result also shifts when the system clock is adjusted.

The total should be right whenever it is read, including the current stretch, should keep all muted time already elapsed, and should not depend on the wall clock. Existing callers must keep compiling.

`TotalMutedSeconds` is only written in `Record`, and `Record` only runs when a span closes. Until then the elapsed time is held implicitly in `lastMutedTime`, and a reader of the property gets no hint that a span is open. The analytics service copies this property into the workout analytics for both the music volume and the system volume. If that copy happens while the user is still muted, the current span is missing. Someone who mutes at the start and never unmutes could be reported as having no muted time at all.

The second loss is in `FeedFmEnableChanged`. When `currentVolume` is 0 and `enabled` is true, it calls `StartTracking`, which overwrites `lastMutedTime` unconditionally. A second notification with the same value therefore throws away everything since the first one. I do not know whether the service ever repeats the notification, but the tracker should not depend on that, because nothing in its public methods says a repeated call is forbidden.

The third loss depends on the order of calls. `VolumeChanged` with `isEnabled` false only stores the new volume and returns. If a span is open at that moment and the volume goes from 0 to 20, the span stays open while `currentVolume` becomes 20. The following `FeedFmEnableChanged(false)` then takes the outer else branch, which calls `EndTracking` without `Record`, and the muted time vanishes. This needs the volume callback to see the disabled state before the enable notification arrives, which is probably rare but quite possible with two independent event sources.

The fourth weakness is the time source. `DateTime.Now` is local wall-clock time, so a daylight saving change, a time zone change or a clock correction during a span goes straight into the subtraction. If the clock moves back an hour during a 45 second span, `Record` adds 45 minus 3600, which is -3555 seconds, and the total can even turn negative.

All four have the same root: the span is kept by hand as a nullable start time, and each branch has to remember to start, record and clear it in the right combination. `System.Diagnostics.Stopwatch` already does this bookkeeping. It accumulates over several start and stop cycles, its `Elapsed` includes the running interval, and `Start` on a running instance does nothing. So I make the total a read-only view of `Elapsed.TotalSeconds`, and `lastMutedTime` and `Record` are no longer needed. The setter was private, so code that reads the property as a `double` compiles as before.

The smaller alternative is to keep the start time, add the open span inside the getter, guard `StartTracking` against an existing start and switch to `DateTime.UtcNow`. That would fix the time zone and daylight saving cases but not a corrected clock, and it would leave the paired `Record` and `EndTracking` calls spread over the branches. I prefer to state the rule once: the stopwatch runs exactly when playback is enabled and the volume is 0. `UpdateTracking` holds that condition, and both public methods call it, with `VolumeChanged` storing the new volume first so that the condition sees the current value.

Take a tracker whose volume is 0, with playback enabled at 0 s and the total read at 600 s. The present code returns 0 because nothing has been recorded, while the new code returns about 600. Now let the enabled notification arrive again at 200 s and playback be disabled at 300 s. The present code counts only from 200 s and gives 100, whereas the new code ignores the repeated start and gives about 300. The ordinary case, muting at 0 s and raising the volume to 20 at 45 s while enabled, gives 45 seconds both ways as long as the clock is steady.

Some behaviour should deliberately stay. `VolumeChanged` still returns at once when the volume equals the stored one, so a repeated 0 neither opens nor closes a span. A change from one non-zero volume to another only stops a stopwatch that is already stopped. Muting while disabled starts nothing, and the span begins with the later `FeedFmEnableChanged(true)`, as it does today. What does change is a volume change reported as disabled during an open span: it now closes the span at that call, and the time up to then stays in the total.

One point still has to be checked on the target devices. Whether `Stopwatch` advances while a device is suspended depends on the platform, whereas the difference of two wall-clock readings always includes the suspended time. Music and a workout in progress probably keep the device awake, so I accept this in exchange for independence from clock adjustments. The comments have to change too, because the header says that a span is added when it closes, and the summary on `VolumeChanged` says that no span closes while playback is disabled.

Tests should pin down a read during an open span, with a second read that is larger than the first. They should also cover a repeated enable that does not reduce the total, and a change from 0 to 20 reported as disabled, followed by `FeedFmEnableChanged(false)`, that keeps the earlier muted time. A last check is that the total stands still between two reads after the volume has left zero. Because the time source is real, these tests need short waits and lower bounds, not exact values.

@@ -1,17 +1,18 @@
 /*
  * Adds up the seconds during which a volume sits at zero while music playback is enabled. A span
  * opens when the volume drops to zero while enabled, or when playback is enabled while the volume
- * is already zero. The span is added to TotalMutedSeconds when the volume leaves zero or playback
- * is disabled.
+ * is already zero. It closes when the volume leaves zero or playback is disabled.
+ * TotalMutedSeconds covers all closed spans and the elapsed part of an open one, and it does not
+ * depend on the system clock.
  */
-using System;
+using System.Diagnostics;
 
 namespace Wolf.Core.Media.Analytics
 {
     public class FeedFmMutedVolumeTracker
     {
-        public double TotalMutedSeconds { get; private set; }
-        private DateTime? lastMutedTime;
+        public double TotalMutedSeconds => mutedStopwatch.Elapsed.TotalSeconds;
+        private readonly Stopwatch mutedStopwatch = new Stopwatch();
         private int currentVolume;
 
         public FeedFmMutedVolumeTracker(int initialVolume)
@@ -19,71 +20,36 @@
             currentVolume = initialVolume;
         }
 
-        private void StartTracking()
+        // The stopwatch runs while playback is enabled and the volume is zero. Starting it while it
+        // runs, or stopping it while it stands, does nothing, so repeated notifications lose no time.
+        private void UpdateTracking(bool enabled)
         {
-            lastMutedTime = DateTime.Now;
-        }
-
-        private void Record()
-        {
-            if (lastMutedTime == null) return;
-            var dif = DateTime.Now.Subtract((DateTime)lastMutedTime);
-            var totalSecondsDif = TimeSpan.FromTicks(dif.Ticks).TotalSeconds;
-            TotalMutedSeconds += totalSecondsDif;
-        }
-
-        private void EndTracking()
-        {
-            lastMutedTime = null;
+            if (enabled && currentVolume == 0)
+            {
+                mutedStopwatch.Start();
+            }
+            else
+            {
+                mutedStopwatch.Stop();
+            }
         }
 
         public void FeedFmEnableChanged(bool enabled)
         {
-            if (currentVolume == 0)
-            {
-                if (enabled)
-                {
-                    StartTracking();
-                }
-                else
-                {
-                    // lastMutedTime is cleared here, so a later Record without a new start
-                    // adds nothing.
-                    Record();
-                    EndTracking();
-                }
-            }
-            else
-            {
-                EndTracking();
-            }
-
+            UpdateTracking(enabled);
         }
 
         /// <summary>
-        /// While playback is disabled, only the stored volume changes, so no span opens or closes.
+        /// A call with the stored volume is ignored. While playback is disabled, a new volume opens
+        /// no span, and a span that is still open closes and stays counted.
         /// For example, while enabled, muting at 0 s and raising the volume to 20 at 45 s adds 45
-        /// seconds.
+        /// seconds, and a read of the total at 30 s already includes 30 of them.
         /// </summary>
         public void VolumeChanged(int volume, bool isEnabled)
         {
             if (volume == currentVolume) return;
-            if(isEnabled == false)
-            {
-                currentVolume = volume;
-                return;
-            }
-
-            if (currentVolume == 0)
-            {
-                Record();
-                EndTracking();
-            }
-            else if (volume == 0)
-            {
-                StartTracking();
-            }
             currentVolume = volume;
+            UpdateTracking(isEnabled);
         }
     }
 }
